When a book has no cover image, its image path quietly becomes the "hadithprtal" placeholder, and nothing shows which book it was or why. The book object is also hard to recognise in the debugger. Debug builds should make both visible without changing any returned value.

Today `ImageFullPath` is a single expression. If `cover_image` is null or empty, it returns the fixed literal "hadithprtal". Otherwise it appends `cover_image` to `EndpointsUri.BaseAttachmentPreviewURL`. The fallback leaves no trace. When a list of books shows placeholder art, the developer cannot tell which `id` lacked a cover, or whether the field came through null or as an empty string. Those two cases point to different problems upstream. Inspecting a `BookDto` in the debugger is also awkward: the class has about thirty nullable fields, and by default it shows only its type name.

I want to turn the getter into a block body and write one `Debug.WriteLine` in the fallback branch. The line gives the book's `id` and `name` and says whether `cover_image` was null or empty. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile the call away and pay nothing. I will not log in the success branch, because the getter probably runs on every binding refresh and that output would only be noise. The returned strings must stay exactly as they are, so the literal and the concatenation do not change. Alongside this I add a `DebuggerDisplay` attribute on the class that shows `id`, `book_id`, `name` and `cover_image`. Those are the fields that identify a book and explain its image. Both need `System.Diagnostics`, so I add that using. The summary on `ImageFullPath` gets a sentence about the debug trace so it stays accurate.

Examples: with `id` 5 and `cover_image` null, the result is "hadithprtal" now and stays "hadithprtal", but debug output gains "BookDto 5 (name): cover_image is null, using placeholder "hadithprtal".". With `cover_image` "a.jpg", the result is `BaseAttachmentPreviewURL` + "a.jpg" both before and after, and nothing is written.

A null `name` simply interpolates as empty, which is harmless. Because the getter can be read repeatedly, the trace can repeat for the same book; that is acceptable for a debug-only aid. A test should confirm that `ImageFullPath` still returns "hadithprtal" for both null and "" and still returns the concatenation otherwise. Callers that read `id` and `ImageFullPath` see no difference.

@@ -1,5 +1,6 @@
 using WeltaTra.NetworkLayer.URIs;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WeltaTra.Dtos
 {
@@ -7,6 +8,7 @@
     /// Only id defaults to 0. The other fields are nullable and stay null when absent, including
     /// numbers such as rank, ver and priority, so callers must handle null rather than zero.
     /// </summary>
+    [DebuggerDisplay("id = {id}, book_id = {book_id}, name = {name}, cover_image = {cover_image}")]
     public class BookDto : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -88,9 +90,20 @@
         /// Otherwise cover_image is appended to BaseAttachmentPreviewURL with no separator added.
         /// For example, "a.jpg" gives BaseAttachmentPreviewURL + "a.jpg", so cover_image must
         /// already be in the form the base expects.
+        /// In debug builds the placeholder fallback is traced with the book id and name.
         /// </summary>
         public string ImageFullPath
-            => string.IsNullOrEmpty(cover_image) ? "hadithprtal" : EndpointsUri.BaseAttachmentPreviewURL + cover_image;
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cover_image))
+                {
+                    Debug.WriteLine($"BookDto {id} ({name}): cover_image is {(cover_image == null ? "null" : "empty")}, using placeholder \"hadithprtal\".");
+                    return "hadithprtal";
+                }
+                return EndpointsUri.BaseAttachmentPreviewURL + cover_image;
+            }
+        }
 
 
         /// <summary>
